The collection keeps a query even when that query never became usable. If setting up the query throws on first use, the half-prepared object stays cached and is returned as if it were ready on the next access. If a load with a caller's query throws, that failed query stays in place and the one the collection held before is lost. After a failure the collection should hold what it held before: nothing on first use, or the earlier query after a failed load. The original exception must still reach the caller, and successful loads, including those returning false, must behave as they do today.

The collection keeps one query in a private field, and three members store a query in it. GetDynamicQuery and the Query getter each build an AdmLOAValidationQuery when the field is null, store it, and then pass it to InitQuery. Load stores whatever the caller passes, initializes it and runs it. In all three the field is assigned before the step that can fail, and nothing undoes the assignment when that step throws.

On the lazy path this matters because the null test is the only sign of readiness. Once InitQuery has thrown, the field is no longer null, so the next access skips the whole block and returns an object whose initialization never finished. The first caller gets an honest exception from the setup step. The second gets a query that looks fine and will probably fail later, somewhere less helpful, or run without whatever InitQuery was meant to give it.

Take a fresh collection where InitQuery throws on the first read of Query because something it needs is not set up yet, and that cause is then put right. Under the present lines the second read finds a non-null field and returns the same uninitialized object, so InitQuery is not tried again. Under the new lines the first read sets the field back to null before the exception leaves, and the second read builds a new query, initializes it and returns it.

Load has a sibling of the same fault. Suppose the collection holds query A, and a caller passes query B, whose execution throws. Today the field keeps B, so Query and GetDynamicQuery both hand out B from then on, and A is unreachable through the collection. A caller who catches the exception and carries on is working against the query that has just failed. With the change the field goes back to A, and B remains only in the caller's hands.

For the lazy path I want one private helper, GetOrCreateQuery, instead of two guarded copies. The two blocks do the same work today and differ only in layout, so putting a try block in each would double the code that has to stay right. GetDynamicQuery and the Query getter then only return the helper's result. Their signatures and return types stay as they are, which matters because the base class probably reaches the query through GetDynamicQuery.

The tempting smaller fix is to initialize a local variable and assign the field only afterwards. I prefer to keep the present order and roll back on failure. Today the field already holds the new query while InitQuery runs, and if anything in that call asks the collection for its query, it gets that same object. With a late assignment the same request would find null and start building another one, possibly without end. InitQuery is defined elsewhere, so keeping the order avoids depending on what it touches.

The same argument is stronger in Load. While a query executes, the base class probably calls back into the collection to fill it, and that code may well look at the current query. So the caller's query has to be in the field during both InitQuery and the run. I remember the previous reference first, put both steps inside one try block, and restore the reference in the catch.

Both handlers use a bare catch followed by a bare throw. The kind of exception makes no difference to whether the field should be rolled back, and rethrowing this way passes on the same exception object with its type and message. I add no wrapper and no new message, so a caller who already catches a specific exception from Load keeps catching it.

A false result from Load is not a failure. It comes back as an ordinary return value, never enters the catch, and the caller's query stays cached just as the summary above Load promises. Only an exception triggers the rollback. The summary does need to say so, because its current wording states without condition that the query stays cached until QueryReset.

Two edge cases fall out of remembering the reference. If the caller passes the query that is already cached, the previous and the new reference are the same object, so restoring it changes nothing, which is right. If nothing was cached before a failing Load, the field returns to null and the next access builds a fresh query. The rollback covers only which query the collection holds. It does not undo what InitQuery did to the caller's object, nor any rows that were taken in before the exception.

One difference is visible to callers. Code that catches an exception from Load and then inspects the collection's Query to learn about the failed query will now find the earlier one, or a new blank one. That code still has the failed query, since it passed it in, so the information is not lost. I think this is the better contract, but any such handler in the program still has to be checked.

Tests should pin down the state after each failure. With InitQuery made to throw once, a second read of Query should return an initialized object, and the same should hold through GetDynamicQuery. With query A cached, a Load of B that throws should let the same exception out and leave Query returning A. Two more cases guard against overreach: a Load that returns true and one that returns false should both leave Query returning the object that was passed in.

@@ -2,7 +2,8 @@
  * Typed EntitySpaces collection of LOA validation entities. The base makes entities through the
  * two factory overrides, from a fetched DataRow or blank for AddNew. Typed access comes from
  * AddNew, FindByPrimaryKey, a generic enumerator and an implicit List conversion. One lazily built
- * query is cached and shared by GetDynamicQuery, Query and Load.
+ * query is cached and shared by GetDynamicQuery, Query and Load. A query whose initialization
+ * throws is not kept, and a Load that throws puts the previously cached query back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 	[XmlType("AdmLOAValidationCollection")]
 	public class AdmLOAValidationCollection : esAdmLOAValidationCollection, IEnumerable<AdmLOAValidation>
 	{
+	    // Null until first use. Outside of a running initialization or load, a non-null value is a
+	    // query that InitQuery has completed for.
 	    private AdmLOAValidationQuery query;
 	
 	    public AdmLOAValidationCollection() { }
@@ -48,11 +51,32 @@
         }
 
 		protected override esDynamicQuery GetDynamicQuery() {
+		    return GetOrCreateQuery();
+		}
+
+		/// <summary>
+		/// Returns the cached query, building and initializing it on first use. When the
+		/// initialization throws, the cache is emptied again so that the next call starts over
+		/// instead of handing out a query that was never initialized.
+		/// </summary>
+		private AdmLOAValidationQuery GetOrCreateQuery()
+		{
 		    if (this.query == null)
 		    {
-	    		this.query = new AdmLOAValidationQuery();
-                this.InitQuery(query);
-			}
+		        // The field is set before InitQuery runs, so code called from there sees this query.
+		        this.query = new AdmLOAValidationQuery();
+
+		        try
+		        {
+		            InitQuery(this.query);
+		        }
+		        catch
+		        {
+		            this.query = null;
+		            throw;
+		        }
+		    }
+
 		    return this.query;
 		}
 
@@ -102,18 +126,14 @@
 		#endregion
 		
         /// <summary>
-        /// gives you access to the query level query object to change .From()
+        /// gives you access to the query level query object to change .From(); if building it
+        /// throws, nothing is cached and the next access tries again
         /// </summary>
         [Browsable(false)]
         public AdmLOAValidationQuery Query
 		{
 			get {
-		        if (this.query == null)
-		        {
-				    this.query = new AdmLOAValidationQuery();
-					InitQuery(query);
-				}
-                return this.query;
+                return GetOrCreateQuery();
 			}
 		}
 		
@@ -123,14 +143,28 @@
 		}
 		
 		/// <summary>
-		/// Replaces the cached query with the caller's, initializes it, and loads through it; it
-		/// stays cached until QueryReset.
+		/// Replaces the cached query with the caller's, initializes it, and loads through it. Once
+		/// the load has returned, with true or false, the query stays cached until QueryReset. If
+		/// the initialization or the load throws, the query cached before the call is put back and
+		/// the exception goes on to the caller.
 		/// </summary>
 		public bool Load(AdmLOAValidationQuery query)
 		{
+		    AdmLOAValidationQuery previous = this.query;
+
+		    // The caller's query has to be the cached one while it is initialized and run.
 		    this.query = query;
-			InitQuery(this.query);
-            return Query.Load();
+
+		    try
+		    {
+		        InitQuery(this.query);
+		        return Query.Load();
+		    }
+		    catch
+		    {
+		        this.query = previous;
+		        throw;
+		    }
 		}
     }
 }
